In the priceGroup field, the rule that a special free price wins over any other price text is written out twice: once for the combined output and again, in different form, for the price range and price list outputs. The two can drift apart whenever the rule is touched. State the precedence once for all three outputs, with every output text staying exactly as it is today.

Three output values follow the same precedence: Both, PriceRange and ListerOfPrices each show the special free price if there is one, and something else otherwise. The present code expresses this in two ways. The Both case calls GetSpecialPrice, tests the result with string.IsNullOrEmpty and overwrites it with the price group. GetPriceRange instead opens by checking activity.AuffDetails for null and reading SpecialFreePrice directly. Anyone changing what counts as a special price has to find both, and the second sits inside a method whose name suggests only ticket price computation.

I want the decision in the switch, where the output value is already being chosen. The three cases can share one block that asks GetSpecialPrice first, returns a non-empty answer, and only then goes on to GetPriceGroup for Both or GetPriceRange for the other two. GetPriceRange then starts straight at the season, price category and seating plan. Merely calling GetSpecialPrice from inside GetPriceRange would remove the direct field access but leave the precedence test written twice. A helper taking a fallback delegate would also work, but it is more machinery than one if statement needs. The cost of my choice is a second look at OutputValue inside the shared block, which the existing list flag already does.

Take an activity whose SpecialFreePrice is "Free entry". Today Both returns that text from the switch, and PriceRange returns it from the first check in GetPriceRange; afterwards both return it from the shared block. If SpecialFreePrice is an empty string, Both moves on to the price group and PriceRange moves on to the season lookup, now as before. A null value behaves like the empty one, because the test remains string.IsNullOrEmpty. The plain Price output stays a separate case and keeps returning whatever GetSpecialPrice gives it, with no fallback.

The equivalence rests on GetSpecialPrice reading the same AuffDetails.SpecialFreePrice and tolerating a missing AuffDetails. Its use in the Both case suggests that it does, but this has to be checked, since GetPriceRange currently carries its own null guard. GetPriceRange is private, so moving its check out affects only this class, provided the switch is its sole caller. Its summary currently says it applies if no special free price is set, and that needs to say that the caller settles the matter first. The activity converter only constructs the field with no arguments, so nothing changes there.

A test should pin down each of the three outputs with a filled, an empty and a null special price, plus an activity without AuffDetails. The filled case should expect the special text even when the season has ticket prices, and the others should expect the price group for Both and the computed text for the range and the list. One more case should confirm that Price alone never falls back.

@@ -41,18 +41,22 @@
         case PriceOutputValue.PriceGroup :
           return GetPriceGroup(data, parameter);
         case PriceOutputValue.Both :
-        {
-          string price = GetSpecialPrice(data);
-          // A null or empty special price falls back to the price group.
-          if (string.IsNullOrEmpty(price))
-            price = GetPriceGroup(data, parameter);
-          return price;
-        }
         case PriceOutputValue.PriceRange :
         case PriceOutputValue.ListerOfPrices :
-          // Both modes share one helper; the flag makes it join every price instead of showing
+        {
+          // A special free price overrides the price group and the computed prices alike. A null
+          // or empty one falls back to them.
+          string specialPrice = GetSpecialPrice(data);
+          if (!string.IsNullOrEmpty(specialPrice))
+            return specialPrice;
+
+          if (innerSettings.OutputValue == PriceOutputValue.Both)
+            return GetPriceGroup(data, parameter);
+
+          // Range and list share one helper; the flag makes it join every price instead of showing
           // only the lowest and highest.
           return GetPriceRange(data, innerSettings, innerSettings.OutputValue == PriceOutputValue.ListerOfPrices);
+        }
 
         default :
           return string.Empty;
@@ -60,14 +64,11 @@
     }
 
     /// <summary>
-    /// Returns a price range or value from the priceCategory and the seating plan of the activity, if no special free price is set.
+    /// Returns a price range or value from the priceCategory and the seating plan of the activity.
+    /// The caller has to check for a special free price first.
     /// </summary>
     private static string GetPriceRange(ts_DataActivity activity, [NotNull] PricegroupConverterFieldInnerSetting settings, bool list)
     {
-      // A special free price overrides the computed prices in both range and list modes.
-      if (activity.AuffDetails != null && !string.IsNullOrEmpty(activity.AuffDetails.SpecialFreePrice))
-        return activity.AuffDetails.SpecialFreePrice;
-
       ts_DataSeason season = activity.Season;
       ts_DataPriceCategory priceCategory = activity.EffectivPriceCategory;
       ts_DataSeatingPlan seatingPlan = activity.SeatingPlan;
